When saving the device settings fails, the user gets no hint of where. Validation already brings the first failing tab forward, but a failed save only returns false: the visible tab stays as it was, and the hosting window cannot tell which section was refused, although sections before it are already saved. A failed save should bring the refused section's tab forward, and the host should be able to read that tab's title for its own message, empty when the last save went through. Save order and the true or false result must stay as they are.

Save runs the panels through a chain of boolean ands. It starts with result set to true, and each later panel is only asked to save while result is still true. That gives the right stopping behaviour, but all the knowledge gathered on the way collapses into one bool. By the time the method returns false, nothing records whether cameras, recording or one of the device-wide panels refused.

The comment at the top of the file shows that validation is more helpful: it walks the panels in a fixed order and brings the first failing tab forward. Saving follows the same order, as its own comment says, so a user would reasonably expect the same treatment. The gap matters more for saving than for validation, because a refused save leaves a half-finished state. Everything ahead of the refusing panel has already reported success, and everything after it has not been tried.

Take a control opened without a camera, with the Cameras tab showing, where the first four panels save and network.Save() returns false. Under the present lines, cameras, recording, alarms and notifications are saved, network refuses, system is never called, and Save returns false with Cameras still in front. Under the new lines the same five calls happen in the same order, system is still skipped and the result is still false, but the Network tab is selected and FailedSaveTabText returns that tab's title.

With a camera given, the inner block is skipped, so only cameras and recording take part. If recording.Save() returns false there, today's answer is a bare false; the new answer is false with the Recording tab in front and its title available. No device-wide tab can be chosen in this mode, since the calls that would name one sit behind the _camera == null check. If both panels save, the result is true, the selection is untouched and the title is an empty string.

I keep the chain and do not turn Save into a ladder of ifs like validation. Each link passes its panel's result and the matching tab page through a small helper, CheckSaved, which returns the result unchanged and acts only on false. Because the call to the panel's Save is an argument inside the right-hand side of the and, it is not evaluated once result is false. The short circuit therefore works exactly as before, and each line shows the panel and its tab side by side, which makes a mismatched pair easy to spot.

The awkward part is that selecting a tab from code goes through the Selecting handler as well. That handler saves the cameras panel when the Recording page is the selected one, and then validates everything. Left alone, a failed save would immediately lead to another round of validation, and possibly another cameras save, while the control is only trying to show the user where the trouble is. Worse, validation selects a tab of its own when it finds a fault, so it could pull the user away from the section that refused the save.

So I use a flag that is true only while CheckSaved changes the selection, and the handler consults it before saving cameras and before validating. It is cleared in a finally block, because a throw from anything that runs during the tab change would otherwise leave local validation switched off for the rest of the control's life. Detaching and reattaching the event handler would do a similar job, but it would also drop the refresh of the recording inputs, which I want to keep.

That refresh, recording.UpdateRecordingInputControls(), still runs in every case where it runs today. The handler's comment says its condition holds when Recording is being left; I do not need to lean on that detail. Skipping the extra cameras save is right in either direction: if cameras refused, trying again at once is pointless, and if a later panel refused, cameras has just been saved by the same Save call. Ordinary tab changes by the user find the flag false and behave as before.

For the host, I expose the title and not the tab page itself. Handing out the page would let outside code reach into the control's layout, while a string is all a message needs. The title is already localized: the page texts are set through CoordinatorText, as the System tab's line shows, so the host gets the very wording the user sees on the tab. An empty string for the no-failure case means the host can test or concatenate it without a null check.

The remembered tab has to be reset at the start of each Save, not only on success. If a panel throws halfway through a second attempt, the title from the first attempt would otherwise still be there and point at the wrong section. Clearing it first means that after any Save the property describes that attempt alone. Before the first Save it is empty too, since the field starts out null.

Nothing in the signatures changes. Save keeps its name and its bool, so hosts that only look at the result compile and branch as they do now; the visible difference for them is the tab that comes forward. A host that probably closes its window whatever Save returns gains nothing from this, and that is worth checking separately. WaveInEventArgs, which the push-to-talk form reads its audio bytes from, is not involved. The comments on saving need to mention the new behaviour, both at the top of the file and on Save.

A test should pin down the pairing first: for each of the six panels, make that one refuse, then check the selected tab, the reported title and that later panels are not called. It should also check that a failure followed by a successful Save leaves the title empty, that cameras is saved only once during a failed Save, and that after a failed Save a normal tab change still validates. That last case covers the flag being cleared.

@@ -4,8 +4,9 @@
  * Cameras and Recording tabs. Without a camera, it also shows Alarms, Notifications, Network and
  * System. The panels are created by factories in the Load handler, so validation and saving depend
  * on Load having run. Validation steps through the panels in a fixed order and brings the first
- * failing tab forward. The file also holds a small event argument type that carries a byte buffer
- * and a recorded byte count.
+ * failing tab forward. Saving does the same for the first panel that cannot be saved and keeps the
+ * title of its tab for the host. The file also holds a small event argument type that carries a
+ * byte buffer and a recorded byte count.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
         /// Passed to every panel factory to choose how each panel is built.
         /// </summary>
         private ConfigMode _configMode;
+        /// <summary>
+        /// Tab of the panel that refused the last save; null when there was no failure.
+        /// </summary>
+        private TabPage _failedSaveTab;
+        /// <summary>
+        /// True only while a failed save is bringing its tab forward.
+        /// </summary>
+        private bool _showingFailedSaveTab;
 
         #endregion
 
@@ -45,6 +54,15 @@
         {
             get { return _deviceState; }
             set { _deviceState = value; }
+        }
+
+        /// <summary>
+        /// Title of the tab whose panel refused the last save, as shown to the user. Empty when the
+        /// last save succeeded or nothing has been saved yet.
+        /// </summary>
+        public string FailedSaveTabText
+        {
+            get { return _failedSaveTab == null ? string.Empty : _failedSaveTab.Text; }
         }
 
         #endregion
@@ -92,6 +110,28 @@
             tabControlMain.TabPages[3].Text = CoordinatorText.GetText(TextId.CommonTabNameNetwork);
             tabControlMain.TabPages[4].Text = CoordinatorText.GetText(TextId.CommonTabNameNotifications);
             tabControlMain.TabPages[5].Text = CoordinatorText.GetText(TextId.CommonTabNameSystem);
+        }
+
+        /// <summary>
+        /// Hands back the save result of a panel. On a failure it also remembers the panel's tab
+        /// and brings it forward.
+        /// </summary>
+        private bool CheckSaved(bool saved, TabPage tabPage)
+        {
+            if (!saved)
+            {
+                _failedSaveTab = tabPage;
+                _showingFailedSaveTab = true;
+                try
+                {
+                    tabControlMain.SelectedTab = tabPage;
+                }
+                finally
+                {
+                    _showingFailedSaveTab = false;
+                }
+            }
+            return saved;
         }
 
         protected override void Dispose(bool disposing)
@@ -265,19 +305,22 @@
 
         /// <summary>
         /// Saves panels in the same order as validation; the &amp;&amp; chain skips every later
-        /// panel once one save returns false.
+        /// panel once one save returns false. The tab of that panel is selected and its title is
+        /// available from FailedSaveTabText; panels before it have already been saved.
         /// </summary>
         public bool Save()
         {
+            // Forget the previous attempt first, so that it cannot be taken for this one.
+            _failedSaveTab = null;
             bool result = true;
-            result = result && cameras.Save();
-            result = result && recording.Save();
+            result = result && CheckSaved(cameras.Save(), tabPageCameras);
+            result = result && CheckSaved(recording.Save(), tabPageRecording);
             if (_camera == null)
             {
-                result = result && alarms.Save();
-                result = result && notifications.Save();
-                result = result && network.Save();
-                result = result && system.Save();
+                result = result && CheckSaved(alarms.Save(), tabPageAlarms);
+                result = result && CheckSaved(notifications.Save(), tabPageNotifications);
+                result = result && CheckSaved(network.Save(), tabPageNetwork);
+                result = result && CheckSaved(system.Save(), tabPageSystem);
             }
             return result;
         }
@@ -291,11 +334,18 @@
             // it.
             if (tabControlMain.SelectedTab == tabPageRecording)
             {
-                this.cameras.Save();
+                // A failed save has already been through the cameras panel, so it is not repeated.
+                if (!_showingFailedSaveTab)
+                {
+                    this.cameras.Save();
+                }
                 recording.UpdateRecordingInputControls();
             }
-            //Local validation
-            IsDeviceValidData();
+            //Local validation; left out after a failed save, as it could select a different tab
+            if (!_showingFailedSaveTab)
+            {
+                IsDeviceValidData();
+            }
         }
 
         /// <summary>
